The cloth-sorting scene always shows exactly eight cloths from the active group, and they always pulse to 0.6 scale over one second with linear easing. All of this is hard-coded four times over, once per xt group. A designer who wants a level with fewer cloths, a gentler or faster pulse, or no pulse at all has to change code in four places. A group with fewer than eight entries fails partway through Start.

The count and the pulse (on/off, size, period, easing) should be settable per scene object in the inspector. The current behaviour should stay the default.

Start first resets `ctr` and `rectno`. It then picks one of four near-identical branches on `GameManager.Instance.xt`. Each branch runs `for(int i=0;i<8;i++)`, activates `arrN[i]`, and starts an `iTween.ScaleTo` with a literal hash: x and y 0.6, time 1.0, linear easing, pingPong loop. So the cloth count, the pulse target, the period and the easing are written out four times. The only difference between the branches is which array they touch.

The need is simple. These values are level-design knobs, not logic. A scene that uses a shorter group has no way to say so. If `arr3` holds only six objects, the loop activates six of them and then throws an IndexOutOfRangeException at index 6. Start dies there. A scene that wants static cloths cannot switch the endless pulse off. Changing the pulse feel means editing four call sites and keeping them in step by hand.

I want public fields on the component, so each scene instance can be tuned from the inspector:
- `clothCount`, default 8
- `pulseCloths`, default true
- `pulseScale`, default 0.6f
- `pulseTime`, default 1.0f
- `pulseEase`, default `iTween.EaseType.linear`

The defaults match today's literals exactly, so existing scenes that never touch the new fields behave as they do now. Unity serialises new public fields with their initialisers for components already placed in scenes. The class name and its existing public members stay as they are, so the registration of `divideCloths` by name and type elsewhere in the program is unaffected.

The code itself suggests an alternative: collapse the four branches into a single lookup from `xt` to an array. I am not going that far. The branch structure also encodes that an `xt` outside 1 to 4 shows nothing, and that comment sits right above the branches. Reshaping it is a separate concern. Instead each branch keeps its `if`. Its loop bound and animation call are replaced by two small helpers, so the four branches shrink but stay parallel and readable.

The first helper, `ShownCount`, returns `Mathf.Min(clothCount, group.Length)`. Routing the loop bound through it serves two purposes:
- A `clothCount` larger than the array can never index past the end.
- The six-entry case above now shows six cloths instead of throwing.

That is a deliberate behaviour difference for short arrays. Today they crash Start; afterwards they show what they have. For arrays of eight or more with the default count, the bound is still 8.

The second helper, `StartPulse`, takes one cloth. If `pulseCloths` is false, it returns without starting a tween. Otherwise it issues the same `iTween.ScaleTo` as before, with the fields substituted for the literals. The looptype stays `iTween.LoopType.pingPong`: the endless back-and-forth is the point of the pulse, and making it a one-shot would be a different feature. The SetActive call stays in the loop, not in the helper. Showing the cloth must happen whether or not it pulses.

Negative or zero values in the inspector need a guard. A negative `clothCount` is harmless in the loop, since `i<ShownCount(...)` is false at once, but it is misleading in the inspector. A `pulseTime` of zero would ask iTween for a zero-length pingPong. That at best snaps every frame and at worst divides by zero inside the tween. An `OnValidate` clamps `clothCount` to at least 0 and `pulseTime` to at least 0.05. OnValidate only runs in the editor when values change, so there is no runtime cost in builds. I leave `pulseScale` unclamped: zero or even negative scales are odd, but they are legitimate visual choices and not errors.

Several comments become false and have to follow:
- The header says Start "shows the first eight objects of arr1 to arr4 with an endless pulsing scale". It now needs to mention the configurable count, with eight as the default, and the optional pulse.
- The summary on the arrays says "its first eight entries must be set". It should now say that up to `clothCount` entries are used, clamped to the array's length.
- The inline comment "Scales to 0.6 in one second and back" moves into the helper, reworded in terms of the fields.

Nothing else in the file changes. `move_down`, `move_up`, `next_scene` and all of `Update`, with the belt, wheels, `btn1` and the `next` button, are untouched. The new fields only influence what Start activates and animates.

Take `xt` equal to 2 with all defaults. Today `arr2[0]` through `arr2[7]` are activated, and each scales to 0.6 on x and y over 1.0 second, linear, pingPong. With the new fields at their defaults, `ShownCount(arr2)` is `Mathf.Min(8, arr2.Length)`. That is 8 for an eight-entry array. The same eight objects activate and receive an identical ScaleTo hash.

Now set `clothCount` to 5, `pulseScale` to 0.8 and `pulseEase` to easeInOutSine on that scene object. Only `arr2[0]` through `arr2[4]` become active. Each pulses to 0.8 with the sine easing, and entries 5 to 7 stay as they were in the scene, typically inactive.

With `pulseCloths` off, the five cloths appear and sit still at their authored scale.

Tests should pin down the following:
- Default field values reproduce today's activation set and tween parameters for every `xt` from 1 to 4.
- An `xt` of 0 or 5 still activates nothing.
- A group shorter than `clothCount` activates exactly its length without throwing.
- A `clothCount` below the array length leaves the tail inactive.
- `pulseCloths` false produces no iTween component on the cloths.
- In editor tests, setting `pulseTime` to 0 or `clothCount` to -3 is corrected by OnValidate to 0.05 and 0.

@@ -1,6 +1,8 @@
 /*
  * Drives a scene from shared GameManager state. Start resets ctr and rectno and, for xt 1 to 4,
- * shows the first eight objects of arr1 to arr4 with an endless pulsing scale. move_down sets
+ * shows the first clothCount objects (eight by default) of arr1 to arr4, pulsing their scale
+ * endlessly unless pulseCloths is off; the pulse size, period and easing come from the
+ * inspector fields. move_down sets
  * mov_belt, and while it stays true Update pushes upperLine toward x 9.83 and spins the nine wheel
  * objects. Once upperLine passes x 9.7, Update clears the flag, stops the wheels and hides btn1;
  * move_up does the same except hiding btn1. Update also shows btn1 once when ctr reaches 4 and
@@ -12,9 +14,27 @@
 {
     public GameObject btn1;
     /// <summary>
-    /// Only the array matching xt is used, and its first eight entries must be set.
+    /// Only the array matching xt is used; its first clothCount entries (clamped to the
+    /// array's length) are shown and must be set.
     /// </summary>
     public GameObject[] arr1, arr2, arr3, arr4;
+    /// <summary>
+    /// How many cloths of the active group are shown. Never exceeds the group's length.
+    /// </summary>
+    public int clothCount = 8;
+    /// <summary>
+    /// When false the shown cloths stay at their authored scale instead of pulsing.
+    /// </summary>
+    public bool pulseCloths = true;
+    /// <summary>
+    /// Scale the cloths pulse towards on x and y.
+    /// </summary>
+    public float pulseScale = 0.6f;
+    /// <summary>
+    /// Seconds one half of the pulse takes, out to pulseScale or back.
+    /// </summary>
+    public float pulseTime = 1.0f;
+    public iTween.EaseType pulseEase = iTween.EaseType.linear;
     /// <summary>
     /// Loops here run over indices 0 to 8, so nine wheels must be assigned.
     /// </summary>
@@ -28,37 +48,53 @@
         // An xt outside 1 to 4 leaves every group inactive.
         if(GameManager.Instance.xt == 1)
         {
-            for(int i=0;i<8;i++)
+            for(int i=0;i<ShownCount(arr1);i++)
             {
                 arr1[i].SetActive(true);
-                // Scales to 0.6 in one second and back, repeating indefinitely.
-                iTween.ScaleTo(arr1[i], iTween.Hash("x", 0.6f, "y", 0.6f, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                StartPulse(arr1[i]);
             }
         }
        else if(GameManager.Instance.xt == 2)
         {
-            for(int i=0;i<8;i++)
+            for(int i=0;i<ShownCount(arr2);i++)
             {
                 arr2[i].SetActive(true);
-                iTween.ScaleTo(arr2[i], iTween.Hash("x", 0.6f, "y", 0.6f, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                StartPulse(arr2[i]);
             }
         }
         else if(GameManager.Instance.xt == 3)
         {
-            for(int i=0;i<8;i++)
+            for(int i=0;i<ShownCount(arr3);i++)
             {
                 arr3[i].SetActive(true);
-                iTween.ScaleTo(arr3[i], iTween.Hash("x", 0.6f, "y", 0.6f, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                StartPulse(arr3[i]);
             }
         }
         else if(GameManager.Instance.xt == 4)
         {
-            for(int i=0;i<8;i++)
+            for(int i=0;i<ShownCount(arr4);i++)
             {
                 arr4[i].SetActive(true);
-                iTween.ScaleTo(arr4[i], iTween.Hash("x", 0.6f, "y", 0.6f, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                StartPulse(arr4[i]);
             }
         }
+    }
+    // Keeps inspector values usable: no negative count, no zero-length pulse.
+    void OnValidate()
+    {
+        clothCount = Mathf.Max(0, clothCount);
+        pulseTime = Mathf.Max(0.05f, pulseTime);
+    }
+    int ShownCount(GameObject[] group)
+    {
+        return Mathf.Min(clothCount, group.Length);
+    }
+    void StartPulse(GameObject cloth)
+    {
+        if(!pulseCloths)
+            return;
+        // Scales to pulseScale in pulseTime seconds and back, repeating indefinitely.
+        iTween.ScaleTo(cloth, iTween.Hash("x", pulseScale, "y", pulseScale, "time", pulseTime, "easetype", pulseEase, "looptype", iTween.LoopType.pingPong));
     }
     public void move_down()
     {
